Three members of CliImplementedType do more than their job needs. Loading a type's declared methods also works out its generic arguments, which nothing then uses. Reading custom attribute data and matching against another Type each go through a needless extra step. These members should do only the work their results depend on, so the code reads plainly. Returned methods, attribute data and match results must stay the same.

LoadDeclaredMethods calls GetGenericArguments, stores the array in genericArgs and never reads it. The query on the next line receives only this, twice. A reader has to wonder whether the generic arguments are meant to influence the method list, and the answer in this code is that they do not. It is also the one item here that costs something at run time, because every load of the methods asks for an array that is thrown away. QueryNestedTypesForTypeDef is given the same pair of arguments with no such preparation.

The other two spots are pure indirection. GetCustomAttributesData only returns LoadCustomAttributeData(), a private method whose single statement is the module query. The name suggests a loader behind a cache, while its own comment says there is no cache. Matches(Type) assigns a boolean to result and returns it on the following line. I want the public override to hold the query directly and the comparison to be the return expression itself.

The alternative for the attribute pair is to make the loader earn its name by caching its result. I reject that because it changes what callers get: today each call goes back to the module, and holding on to one list would make callers share it. The comment about not caching therefore moves into GetCustomAttributesData, where it describes the method people actually call. For the generic arguments, passing them into the query would be a change of meaning rather than a cleanup, so the unused local goes and the query call stays as it is.

The results do not move. Take a type with token 0x02000005. Matches with a Type carrying that token and the same Module gives true before and after; the same token from a different Module gives false both ways, and null gives false because the null test still comes first and stops the evaluation. Two successive calls to GetCustomAttributesData run GetCustomAttributesFor twice under both forms, with the same MetadataToken. Loading declared methods runs GetGenericArguments once and then the query today; afterwards it runs the query alone.

That last point is the only difference anyone could notice. If GetGenericArguments throws for some type, loading its methods stops failing for that reason. If it fills some state that the method query relies on, the order of work shifts; I think that is unlikely, since the query gets the type itself and can probably ask for whatever it needs, but it still has to be checked in CliType, which derives from this class, and in CliTypeBase. A test should pin down the declared methods of one generic and one plain type, loaded before anything else touches their generic arguments, along with the three Matches cases above and a non-Type object giving false.

@@ -64,7 +64,6 @@
 
     protected override MethodBase[] LoadDeclaredMethods()
     {
-      var genericArgs = GetGenericArguments();
       return CliModule.QueryMethodsForTypeDef(this, this);
     }
 
@@ -88,23 +87,17 @@
       return CliModule.QueryNestedTypesForTypeDef(this, this);
     }
 
-    private IList<CustomAttributeData> LoadCustomAttributeData()
+    public override IList<CustomAttributeData> GetCustomAttributesData()
     {
       // Unlike interfaces, attribute data is not cached; every call queries the module again.
       return basicInfo.module.GetCustomAttributesFor(this.MetadataToken);
-    }
-
-    public override IList<CustomAttributeData> GetCustomAttributesData()
-    {
-      return LoadCustomAttributeData();
     }
 
     public bool Matches(Type other)
     {
       // Both token and module must agree, since the same token can name different types in
       // different modules; null gives false.
-      var result = other != null && other.MetadataToken == MetadataToken && other.Module == Module;  
-      return result;
+      return other != null && other.MetadataToken == MetadataToken && other.Module == Module;
     }
     public bool Matches(Object obj)
     {
